When Play is tapped on the game-over menu, the run begins on the very next frame. Because the tap counts on release, the fish starts rising at once and the world starts scrolling before the player has a finger back on the screen. Players get no moment to get ready.

After Play, the fish and the world should hold still with a visible, gently pulsing "Tap to start" hint over the scene. The run should begin with the player's next new touch, and that touch should also count as the first dive.

Today `reset()` puts the scene back to its start values and sets `isDeath` to false. Play is handled on release: the current state has no touch and the previous one does. On the frame after that, the non-death branch of `update` runs in full. `XSpeed` grows, `player.update` sees no touch and moves the fish up, `xPos` counts toward the next blocker, and ground and parallax scroll. So the fish is already moving before the player has touched the screen again.

Take an example frame with `time` 0.1 right after Play. Today, with no touch, the Flappy fish goes from 160 to 150, and `XSpeed` goes from 50 to 50.05. The first blocker is already 5 units closer. With the change, that frame returns early. The fish stays at 160 and `clipRectFlappy.Y` stays at the 148 set by `Player.reset`. `XSpeed` stays at 50. When a new press arrives in a later 0.1 frame, the gate opens and the same frame runs normally. `XSpeed` becomes 50.05, and `player.update` sees the new press, so it plays the tap sound, spawns a bubble and moves the fish down by 15 to 175.

I add a private flag that `reset()` raises. In the non-death branch of `update`, the check sits after the Back handling, so Back still ends a waiting run the same way it ends a moving one. On a new press (current touch and no previous touch, the same test `Player.update` uses for bubbles), the check clears the flag and falls through. Otherwise it returns before anything moves. Letting the opening touch fall through is deliberate. That way the first touch counts as a real dive with its bubble and sound, and the player does not have to tap twice. The preview animations are updated before `isDeath` is even tested, so the fish keeps flapping while it waits.

I also considered starting the run but with `XSpeed` at 0 until the first touch. That would still let the fish drift up toward the 50 clamp. It would also spread the waiting logic across the speed, player and blocker code. A single early return keeps the whole world frozen in one place and mirrors how the menu state already freezes it.

For the hint, draw already has an else branch for the live run that prints the score. The hint goes there, shown only while the flag is up, at a fixed position below the fish's start height. To make it read as a prompt and not as part of the scene, it pulses. A timer advances only inside the waiting branch, and the alpha is 0.6 + 0.4 × cos(timer × 4). That starts at full opacity and swings between 0.2 and 1. The tint is built with `MiscHelper.getNewColorFromAlpha` into `tmpColor`, the same way the menu fades its items, so there is no new helper. `reset()` zeroes the timer so every run starts with the hint fully visible.

Edge cases are few. Death cannot happen while waiting, because the blocker loop never runs. If Back is pressed while waiting, `isDeath` turns true and the flag stays raised. That is harmless, because draw ignores the flag in the menu and the next `reset()` raises it again anyway. A finger still held down from the menu cannot start the run. Play fires only after release, and the gate needs a fresh press. `LoadContent` leaves the screen in the menu state as before, and the flag starts false, so nothing changes before the first Play.

This changes what callers see. A run no longer starts moving on its own, and the score text now shares the frame with the hint until the first touch. Tests that tap Play and then wait for a death without touching will now never see that death. They probably need a press after Play, and that still has to be checked. The Neon checks on `clipRectNeon.Y` should keep their +17 and −12 steps, since the opening press moves the fish exactly as any press does.

A test should pin down several things. After Play, several frames without a touch leave `clipRectFlappy.Y`, the score and the blocker list unchanged. The first new press moves the fish down in that same frame and spawns a bubble. Back while waiting ends the run without the hit sound.

@@ -115,6 +115,13 @@
         /// updating.
         /// </summary>
         public bool isDeath = true;
+        /// <summary>
+        /// Raised by reset; until the next new touch the run holds still and a pulsing hint is
+        /// shown, so the run does not begin before the player is ready.
+        /// </summary>
+        private bool isWaitingForTap = false;
+        private float tapHintTimer = 0;
+        private Vector2 tapHintPos = new Vector2(88, 200);
         #endregion
 
 
@@ -216,6 +223,12 @@
             else
             {
                 spriteBatch.DrawString(mainGame.font, "" + score, scorePos, defaultSceneColor);
+                if (isWaitingForTap)
+                {
+                    // Pulses between 0.2 and 1 alpha, starting fully visible.
+                    MiscHelper.getNewColorFromAlpha(defaultSceneColor, out tmpColor, 0.6f + 0.4f * (float)Math.Cos(tapHintTimer * 4.0f));
+                    spriteBatch.DrawString(mainGame.font, "Tap to start", tapHintPos, tmpColor);
+                }
             }
             spriteBatch.End();
         }
@@ -312,6 +325,22 @@
                 else
                 {
 
+
+                    // Until the first new touch after Play, everything but the animations and the
+                    // hint pulse holds still; that touch falls through so it also counts as the
+                    // first dive.
+                    if (isWaitingForTap)
+                    {
+                        if (mainGame.currentToucheState.AnyTouch() && !mainGame.previouseToucheState.AnyTouch())
+                        {
+                            isWaitingForTap = false;
+                        }
+                        else
+                        {
+                            tapHintTimer += time;
+                            return;
+                        }
+                    }
 
                     // Grows by 0.5 per unit of time, so going from 50 to 200 takes 300 units; the
                     // last step can overshoot 200 slightly.
@@ -450,6 +479,9 @@
             XSpeed = 50;
             xPos = 0;
             isDeath = false;
+            // The run waits for a new touch before anything moves.
+            isWaitingForTap = true;
+            tapHintTimer = 0;
             score = 0;
             randomGras();
         }
